The status line on the cloud deployment page says too little. During a deploy it shows one fixed sentence, so a slow deploy looks like a stuck one. When a deploy ends, the line says 未开始部署, as if nothing had run, and the dot turns grey for success and failure alike.

Show the elapsed time while deploying. Afterwards, keep the outcome, finish time and duration in the line, with a matching dot colour. If the public tunnel was chosen, the line should also follow its start and verification, without disturbing the status of a newer deploy.

The status line and its dot are driven from one method, SetDeployBusy, which knows only a single bool. With busy true it writes 正在部署，请勿关闭本页… and paints the dot orange. With busy false it paints the dot grey and picks between 部署中… and 未开始部署, depending on CloudDeployService.Running. Nothing in it can express that a deploy has ended, let alone how.

That gap matters because of where false is passed. The finish handler calls SetDeployBusy(false) before it looks at ok, so this is exactly the moment a deploy has just completed. If Running is already false by then, the line reads 未开始部署 right after a deploy; if it is still true, the line reads 部署中… for a deploy that is over. Neither answer is right, and the difference between ok and not ok never reaches the line.

Take a deploy that succeeds after 187 seconds and finishes at 14:05:09. Today the line shows the same sentence for all 187 seconds and then, with Running cleared, 未开始部署 beside a grey dot. With the new code it counts up, passing 正在部署，请勿关闭本页… 已用时 45 秒 on the way, and settles on 部署成功（14:05:09 结束，用时 3 分 7 秒） with a green dot. A deploy that fails after 12 seconds also ends on 未开始部署 today; it will end on 部署失败, its end time and 用时 12 秒, with a red dot.

For the duration I use a Stopwatch rather than subtracting two DateTime.Now values, because a clock adjustment during a deploy would distort the subtraction. SetDeployBusy(true) restarts it and SetDeployBusy(false) stops it, so the total remains readable after the end. Stopping it there also means that the time somebody spends reading the result dialog is not counted.

The once-a-second refresh comes from a DispatcherTimer. It ticks on the UI thread, so the handler can write to the text directly, with no marshalling. I attach the handler once in the constructor; attaching it at each start would stack up handlers across deploys. The first text is written at once when the deploy begins, so the line does not keep an older result for a second while the timer waits for its first tick.

I considered adding the outcome as a further parameter of SetDeployBusy. That would leave a meaningless argument on the call that starts a deploy, and the method would be mixing button state with reporting. Instead SetDeployBusy keeps its signature and looks after the button, the watch and the timer, and a separate method, ShowDeployResult, writes the result. The finish handler calls it directly after SetDeployBusy(false), when the watch has stopped. The check on Running then has no job left in this text, since the finish callback itself says the deploy is over.

The tunnel is the second half of the need. SetupFrpAfterDeploy does its work in Task.Run, and the probe there is asked for up to 15 attempts, each with a 5-second timeout and followed by a 3-second pause when it fails. That is up to about two minutes in which the only sign of life is the deploy log. A line that says 部署成功 and stops there would hide that the phone path is still being tested, so I let the line carry on through this phase.

The deploy result stays in front and the tunnel state is appended to it. If the second probe attempt is under way in the first example, the line reads 部署成功（14:05:09 结束，用时 3 分 7 秒），公网穿透：正在验证（第 2/15 次）…. To make this possible I store the result text in a field, because each tunnel message has to be built on the same prefix and not on whatever the line shows at that moment.

ProbeHostPublic is static and returns only a bool, so it has no way to report progress. I give it an optional callback that receives the attempt number, starting from 1, and the total. Passing a callback keeps the method static and free of controls, whereas turning it into an instance method that writes status itself would tie a plain network loop to the page. The number of attempts, the timeout and the pause all stay as they are.

The awkward case is a second deploy started while the first one's tunnel is still being probed. SetDeployBusy(false) has already enabled the button again, so nothing prevents it. Without protection, the old probe would write its attempts over the elapsed time of the new deploy. Each tunnel message therefore carries the options object it belongs to and is dropped unless that object is still _lastDeploy. The field is probably replaced on every start, which I still have to confirm, as the guard rests on it.

Where that comparison is made matters as well. I do it inside the queued Dispatcher action and not on the pool thread, so it takes place on the thread that also updates the page. Checking earlier would leave a window in which a message passes the check, waits in the queue and is then shown over a deploy that has started in between. Messages queued from the same worker at the same priority run in order, so the final tunnel state cannot be overtaken by an attempt message.

For colours, orange means that something is still open, green that it is settled well, and red that it failed. A tunnel that does not answer within the attempts stays orange with 暂未验证通过, not red, because the log message next to it explains that frpc reconnects by itself later and that firewall rules may need time. An exception from the start of the tunnel is a real failure and turns the dot red, while the front of the line still says the cloud deploy itself succeeded.

The main window holds one CloudPage in a readonly field and calls Reload on it, so the page object and its last result live on while the user moves about the program. Reload probably leaves the status line alone, which would keep the result there until the next deploy; I will check that. The full line with tunnel state is noticeably longer than today's texts, so the room it has in the page layout also needs a look.

Tests should pin the duration format first: 45 seconds gives 45 秒, 60 seconds gives 1 分 0 秒, 187 seconds gives 3 分 7 秒, and 3725 seconds gives 62 分 5 秒, as there is no hour unit. Beyond that, a finish with ok true and one with ok false should each leave their own text and colour, never 未开始部署. A tunnel message with an outdated options object should leave the line untouched, and a probe that succeeds on its third attempt should report 1, 2 and 3 and then stop.

@@ -40,10 +40,36 @@
         /// </summary>
         private string _localDbPath = "";
 
+        // Status colours of a deploy: orange while something is still open, green when it went
+        // well, red when it failed.
+        private static readonly System.Windows.Media.Color DeployPendingColor =
+            System.Windows.Media.Color.FromRgb(0xED, 0x89, 0x36);
+        private static readonly System.Windows.Media.Color DeployOkColor =
+            System.Windows.Media.Color.FromRgb(0x2E, 0xCC, 0x71);
+        private static readonly System.Windows.Media.Color DeployFailedColor =
+            System.Windows.Media.Color.FromRgb(0xE2, 0x5C, 0x5C);
+
+        /// <summary>
+        /// Measures the running deploy. It is stopped when the deploy ends and then still holds
+        /// the total duration.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _deployWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time in the status text once a second while a deploy is running.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _deployTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Result text of the last finished deploy. Tunnel messages are appended to it.
+        /// </summary>
+        private string _deployResult = "";
+
         public CloudPage(MainWindow owner)
         {
             InitializeComponent();
             _owner = owner;
+            // Attached once here; SetDeployBusy only starts and stops the timer.
+            _deployTimer.Tick += (s, e) => ShowDeployElapsed();
             // Reload writes to named controls, so it can only run after InitializeComponent has
             // created them.
             Reload();
@@ -275,12 +301,64 @@
         {
             DeployBtn.IsEnabled = !busy;
             DeployBtn.Content = busy ? "部署中…" : "开始部署";
-            DeployDot.Fill = new System.Windows.Media.SolidColorBrush(busy
-                ? System.Windows.Media.Color.FromRgb(0xED, 0x89, 0x36)
-                : System.Windows.Media.Color.FromRgb(0xA0, 0xAE, 0xC0));
-            // When not busy, the text still reports 部署中… if CloudDeployService says a deploy is
-            // running.
-            DeployStatusText.Text = busy ? "正在部署，请勿关闭本页…" : (CloudDeployService.Running ? "部署中…" : "未开始部署");
+            if (busy)
+            {
+                _deployWatch.Restart();
+                _deployTimer.Start();
+                // Written at once, so an older result does not stay until the first tick.
+                ShowDeployElapsed();
+            }
+            else
+            {
+                // The status text is left to ShowDeployResult, which knows the outcome.
+                _deployTimer.Stop();
+                _deployWatch.Stop();
+            }
+        }
+
+        /// <summary>同时更新部署状态点与状态文字。</summary>
+        private void SetDeployStatus(string text, System.Windows.Media.Color color)
+        {
+            DeployDot.Fill = new System.Windows.Media.SolidColorBrush(color);
+            DeployStatusText.Text = text;
+        }
+
+        /// <summary>部署进行中：显示已用时间。</summary>
+        private void ShowDeployElapsed()
+        {
+            SetDeployStatus("正在部署，请勿关闭本页… 已用时 " + FormatElapsed(_deployWatch.Elapsed),
+                DeployPendingColor);
+        }
+
+        /// <summary>部署结束：显示结果、结束时间与总用时，并保留到下次部署。</summary>
+        private void ShowDeployResult(bool ok)
+        {
+            _deployResult = (ok ? "部署成功" : "部署失败")
+                + $"（{DateTime.Now:HH:mm:ss} 结束，用时 {FormatElapsed(_deployWatch.Elapsed)}）";
+            SetDeployStatus(_deployResult, ok ? DeployOkColor : DeployFailedColor);
+        }
+
+        /// <summary>用时格式化：不足一分钟只显示秒。</summary>
+        private static string FormatElapsed(TimeSpan t)
+        {
+            return t.TotalMinutes >= 1
+                ? $"{(int)t.TotalMinutes} 分 {t.Seconds} 秒"
+                : $"{t.Seconds} 秒";
+        }
+
+        /// <summary>
+        /// Appends the tunnel state to the deploy result. Can be called from any thread; the
+        /// update is queued on the Dispatcher.
+        /// </summary>
+        private void PostTunnelStatus(CloudDeployOptions dep, string text, System.Windows.Media.Color color)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Another deploy can be started while this tunnel is still being probed. Its
+                // status must not be overwritten, so messages of an older deploy are dropped.
+                if (!ReferenceEquals(dep, _lastDeploy)) return;
+                SetDeployStatus(_deployResult + "，公网穿透：" + text, color);
+            }));
         }
 
         /// <summary>向部署日志框写入一行（追加换行自动滚动到底部）。</summary>
@@ -455,6 +533,8 @@
                 // Busy is cleared first in both outcomes, so the button becomes usable again even
                 // after a failure.
                 SetDeployBusy(false);
+                // Shown before any dialog opens, so the result is already visible behind it.
+                ShowDeployResult(ok);
                 if (ok)
                 {
                     var cfg = ConfigService.Current;
@@ -509,6 +589,7 @@
         {
             var cfg = ConfigService.Current;
             string publicUrl = $"http://{dep.Host}:{dep.FrpRemotePort}";
+            PostTunnelStatus(dep, "正在启动隧道…", DeployPendingColor);
             _ = System.Threading.Tasks.Task.Run(() =>
             {
                 string frpErr = "";
@@ -533,6 +614,7 @@
                 {
                     frpErr = ex.Message;
                     PostDeployLog("❌ " + ex.Message);
+                    PostTunnelStatus(dep, "启动失败", DeployFailedColor);
                 }
 
                 // 公网通道验证：本机主动探测公网地址（frpc 拨出后穿透生效）
@@ -540,7 +622,12 @@
                 {
                     // Probing blocks for up to 15 attempts, which is acceptable only because this
                     // code runs on the thread pool.
-                    var probeOk = ProbeHostPublic(publicUrl, 15);
+                    var probeOk = ProbeHostPublic(publicUrl, 15,
+                        (n, total) => PostTunnelStatus(dep, $"正在验证（第 {n}/{total} 次）…", DeployPendingColor));
+                    // An unanswered probe stays orange rather than red, because frpc keeps
+                    // reconnecting and the tunnel may still come up later.
+                    PostTunnelStatus(dep, probeOk ? "验证通过" : "暂未验证通过，详见部署日志",
+                        probeOk ? DeployOkColor : DeployPendingColor);
                     PostDeployLog(probeOk
                         ? "✅ 公网通道验证通过：数据网络下的手机/电脑端可直连本机读取共享文件。"
                         : $"⚠ 公网通道暂未验证通过：请确认云平台已放行 TCP {dep.FrpServerPort}/{dep.FrpRemotePort}（防火墙规则生效通常需数十秒），且本机 HTTP 服务正在运行；frpc 已注册开机自启，稍后会自动重连。");
@@ -559,7 +646,7 @@
         }
 
         /// <summary>本机主动探测公网 URL 是否可达（重试若干次）。</summary>
-        private static bool ProbeHostPublic(string publicUrl, int attempts = 15)
+        private static bool ProbeHostPublic(string publicUrl, int attempts = 15, Action<int, int>? onAttempt = null)
         {
             // One client is reused for every attempt, with a 5-second timeout each. Any exception
             // or non-success reply counts as a failed attempt and is followed by a 3-second pause.
@@ -567,6 +654,8 @@
             using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             for (int i = 0; i < attempts; i++)
             {
+                // Reports the attempt number, counted from 1, and the total on the calling thread.
+                onAttempt?.Invoke(i + 1, attempts);
                 try
                 {
                     using var r = http.GetAsync(publicUrl + "/api/health").GetAwaiter().GetResult();
